When parallel columns are compared, a column whose position has not changed counts as "before". If another column's old position lies after the changed one, the two count as a disagreement and the answer is null, although nothing contradicts "after". An unchanged column beside one that lies earlier is settled without trouble.

An unchanged column should not outweigh the others: such rows should answer FALSE, in either column order and at any nesting depth. Real contradictions and rows empty on both sides must still give null. All columns keep counting, so a later one that conflicts or cannot be compared has its usual effect.

The public question is a yes or no question with an escape: does old lie at or before changed, or can that not be said? TRUE covers two different facts, strictly before and exactly equal. For the caller at the top that is harmless, because it asks for nothing finer. The trouble is that the same folded answer is also what the inner levels hand to each other.

The place where it hurts is the loop over parallel columns. Each column casts a vote, the first vote is stored in b, and any later vote for which b.Equals(f) is false ends the method with null. A column that sits at the same position on both sides votes TRUE, since equal is part of before-or-equal. A column where old lies further on votes FALSE. Those two are treated as a contradiction, but they are not one: equal in one column and after in another means that old as a whole is after.

A concrete case makes it plain. Take two columns with the same top-level position in each, both holding paragraph lines. In column 0 both sides have paragraph position 3 and text offset 4. In column 1 old has paragraph position 7 and changed has 5. Today column 0 reaches the offset comparison, 4 is not greater than 4, so d is 1 and the vote is TRUE. Column 1 votes FALSE because 7 is greater than 5. The votes differ and the answer is null. With the new lines column 0 gives Equal, column 1 gives After, the merged vote is After, and the public method answers FALSE.

The mirrored case shows that the present behaviour is lopsided rather than deliberately cautious. Keep column 0 as it is and let column 1 have 5 in old and 7 in changed. Both votes are TRUE today and the answer is TRUE. So an unchanged column is already compatible with a column that moved one way, and only blocks the answer when the other column moved the other way. Nothing in the comments of the loop argues for that difference.

I cannot repair this in the loop alone. By the time f is known, the difference between equal and before is gone, and it was lost at the bottom: in the offset comparison, in the marker-against-marker case, and in the row case where a before-row marker answers TRUE whatever the second pointer is. Columns can hold nested rows and iterations too, so every level between the leaf and the loop has to carry the distinction upwards.

One alternative is to ask each column twice, once as old against changed and once with the arguments swapped, and to read TRUE both ways as equal. That leaves the leaf code alone, but it doubles the work at each nested row level. It also depends on the comparison being symmetric, and the null case would then need a reading for each direction. I prefer one pass that returns the real relation.

So I introduce a private enum, Order, with Before, Equal, After and Unsettled, and let all the inner comparisons return it under one overloaded name, tryCompare. A nullable int with negative, zero and positive would also work, but the branches here are written out as ladders, and named values read better in them. Unsettled as a named member also replaces a null that every intermediate level has to remember to pass on. Keeping one overloaded name means that calls such as the one on d.asLine() and e.asLine() pick their target by argument type just as they do now.

tryIsBeforeOrEqual on two RSLinePtr values stays public with the same signature and becomes a thin translation: Unsettled to null, After to FALSE, the other two to TRUE. PBreaksLayouter stores its result in a java.lang.Boolean, so that call compiles as it stands. What it can notice is FALSE in some cases where it gets null today. That is the purpose of the work, but how the layouter treats the two answers still has to be checked; probably null sends it down a more conservative path.

The merging rule goes into a small helper, combine. If both votes are the same, or the second is Equal, the first stands. If the first is Equal, the second stands. Everything else is Unsettled, which covers Before against After in both orders and anything paired with Unsettled. The rule does not depend on which column comes first, so After followed by Equal settles just like Equal followed by After.

The loop needs a starting state for "no vote yet", and Unsettled serves. Once a vote has been merged, an Unsettled result returns at once, so inside the loop b can only be Unsettled while nobody has voted. That also preserves the case in which every column is empty on both sides: those columns hit continue, b is never set, and the caller still gets null. One could argue that such rows are equal, but that is a separate question and I leave the answer as it is. A line against an empty column stays Before, and an empty column against a line stays After.

There is one side effect I want to be clear about. Today Equal followed by After returns null on the spot, and the remaining columns are never looked at. Under the new rule the loop goes on, because a third column may still say Before and make the row a true contradiction. If that third column holds kinds that have no defined order, the comparison now throws where it used to stop early. That matches what already happens when the first two columns agree, so I accept it rather than hiding it.

In the row comparison, two inside-row pointers with the same index still hand over to their columns, and an inside-row pointer against a before-row marker is still after. The branch for a before-row marker in first now has to look at second: another before-row marker gives Equal, anything else gives Before. Both translate to TRUE at the top, so on its own this changes no answer, but inside a column it is what stops two identical markers from voting against a neighbour. Likewise two before-element markers give Equal, while a content line in old against a marker in changed gives After.

For paragraphs, the integer flags d and e with their negated test against zero go away, and the offsets are compared in the same three-step form as the paragraph positions. The errors for mixed or unknown offset kinds remain where they are. The comments that speak of TRUE, FALSE and null at the inner levels have to be reworded as well, since only the public method speaks in those terms afterwards.

A test should pin the two-column example above with FALSE, then the same with the columns swapped, and the mirrored case with TRUE. It should keep null for a real conflict, for instance column positions 2 against 5 and 6 against 1, which give Before and After now and TRUE and FALSE today. Two fully equal columns must stay TRUE and all-empty columns null. I would add three columns giving Equal, After and Before, which must be null, and one nested case where the equal column contains a row with identical before-row markers, so that the distinction is proved to survive more than one level.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an old report line pointer lies at or before a changed one by comparing level
  * after level: top-level position, then line kind, then row and column, iteration item, paragraph
- * position and element offset. Most comparisons answer with a java.lang.Boolean that is TRUE,
- * FALSE or null, and null means the order cannot be settled, for example when parallel columns
- * disagree. Kind pairs that have no defined order throw SybeliaErr or Err errors rather than
+ * position and element offset. The levels answer with an Order, which keeps equal apart from
+ * before, and the public method turns it into a java.lang.Boolean that is TRUE, FALSE or null.
+ * Null means the order cannot be settled, for example when one parallel column lies before and
+ * another after. Kind pairs that have no defined order throw SybeliaErr or Err errors rather than
  * guessing. The methods are static and share no state.
  */
 using System;
@@ -16,23 +17,56 @@
 	public class PBreaksComparator
 	{
 		/// <summary>
+		/// Where the old pointer lies relative to the changed one. Unsettled means that the two
+		/// cannot be ordered, and it reaches callers as null.
+		/// </summary>
+		private enum Order
+		{
+			Before,
+			Equal,
+			After,
+			Unsettled
+		}
+		/// <summary>
+		/// Gives TRUE when old lies at or before changed, FALSE when it lies after it, and null
+		/// when the order cannot be settled.
+		/// </summary>
+		public static java.lang.Boolean tryIsBeforeOrEqual(RSLinePtr old, RSLinePtr changed)
+		{
+			java.lang.Boolean a;
+			Order b = tryCompare(old, changed);
+			if (b == Order.Unsettled)
+			{
+				a = null;
+			}
+			else if (b == Order.After)
+			{
+				a = java.lang.Boolean.FALSE;
+			}
+			else
+			{
+				a = java.lang.Boolean.TRUE;
+			}
+			return a;
+		}
+		/// <summary>
 		/// The top-level position decides first, and only equal positions descend into the line
-		/// kinds. For example, positions 2 and 5 give TRUE without looking at either line.
-		/// </summary>
-		public static java.lang.Boolean tryIsBeforeOrEqual(RSLinePtr old, RSLinePtr changed)
-		{
-			java.lang.Boolean a;
+		/// kinds. For example, positions 2 and 5 give Before without looking at either line.
+		/// </summary>
+		private static Order tryCompare(RSLinePtr old, RSLinePtr changed)
+		{
+			Order a;
 			if ((old.getPos() < changed.getPos()))
 			{
-				a = java.lang.Boolean.TRUE;
+				a = Order.Before;
 			}
 			else if ((old.getPos() > changed.getPos()))
 			{
-				a = java.lang.Boolean.FALSE;
-			}
-			else
-			{
-				a = tryIsBeforeOrEqual(old.getLine(), changed.getLine());
+				a = Order.After;
+			}
+			else
+			{
+				a = tryCompare(old.getLine(), changed.getLine());
 			}
 			return a;
 		}
@@ -40,45 +74,52 @@
 		/// Lines of different kinds at the same position cannot be ordered: the tryAs helpers give
 		/// null for a kind mismatch, and SybeliaErr.errN is called on that null.
 		/// </summary>
-		private static java.lang.Boolean tryIsBeforeOrEqual(LineType old, LineType changed)
-		{
-			java.lang.Boolean a;
-			// A before-element marker in changed matches only another marker, which gives TRUE,
-			// while any content line in old lies after it and gives FALSE.
+		private static Order tryCompare(LineType old, LineType changed)
+		{
+			Order a;
+			// A before-element marker in changed matches only another marker, which gives Equal,
+			// while any content line in old lies after it and gives After.
 			if (changed.isBeforeElem())
 			{
-				a = new java.lang.Boolean(PBreaksComparator.isBeforeElem(old));
+				if (PBreaksComparator.isBeforeElem(old))
+				{
+					a = Order.Equal;
+				}
+				else
+				{
+					a = Order.After;
+				}
 			}
 			else if (changed.isGridLine() || changed.isTableLine() || changed.isIterLine() || changed.isPar())
 			{
 				// A marker in old precedes every content line that shares its position.
 				if (old.isBeforeElem())
 				{
-					a = java.lang.Boolean.TRUE;
+					a = Order.Before;
 				}
 				else if (old.isGridLine())
 				{
 					RowLinePtr b = PBreaksComparator.tryAsGrid(changed);
 					SybeliaErr.errN(b);
-					a = tryIsBeforeOrEqual(old.asGridLine(), b);
+					a = tryCompare(old.asGridLine(), b);
 				}
 				else if (old.isTableLine())
 				{
 					RowLinePtr c = PBreaksComparator.tryAsTable(changed);
 					SybeliaErr.errN(c);
-					a = tryIsBeforeOrEqual(old.asTableLine(), c);
+					a = tryCompare(old.asTableLine(), c);
 				}
 				else if (old.isIterLine())
 				{
 					IterLinePtr d = PBreaksComparator.tryAsIter(changed);
 					SybeliaErr.errN(d);
-					a = tryIsBeforeOrEqual(old.asIterLine(), d);
+					a = tryCompare(old.asIterLine(), d);
 				}
 				else if (old.isPar())
 				{
 					ParLinePtr e = PBreaksComparator.tryAsPar(changed);
 					SybeliaErr.errN(e);
-					a = new java.lang.Boolean(PBreaksComparator.isBeforeOrEqual(old.asPar(), e));
+					a = tryCompare(old.asPar(), e);
 				}
 				else
 				{
@@ -114,39 +155,39 @@
 		}
 		/// <summary>
 		/// The iteration item index decides first, and lines in the same item fall through to a
-		/// recursive comparison of their nested positions, which can still return null.
-		/// </summary>
-		private static java.lang.Boolean tryIsBeforeOrEqual(IterLinePtr first, IterLinePtr second)
-		{
-			java.lang.Boolean a;
+		/// recursive comparison of their nested positions, which can still give Unsettled.
+		/// </summary>
+		private static Order tryCompare(IterLinePtr first, IterLinePtr second)
+		{
+			Order a;
 			if ((first.getItem() < second.getItem()))
 			{
-				a = java.lang.Boolean.TRUE;
+				a = Order.Before;
 			}
 			else if ((first.getItem() > second.getItem()))
 			{
-				a = java.lang.Boolean.FALSE;
-			}
-			else
-			{
-				a = tryIsBeforeOrEqual(first.getPos(), second.getPos());
-			}
-			return a;
-		}
-		/// <summary>
-		/// This never returns null. Equal paragraph positions are settled by element offsets, which
-		/// must be of the same kind on both sides.
-		/// </summary>
-		private static bool isBeforeOrEqual(ParLinePtr first, ParLinePtr second)
-		{
-			bool a;
+				a = Order.After;
+			}
+			else
+			{
+				a = tryCompare(first.getPos(), second.getPos());
+			}
+			return a;
+		}
+		/// <summary>
+		/// This never gives Unsettled. Equal paragraph positions are settled by element offsets,
+		/// which must be of the same kind on both sides.
+		/// </summary>
+		private static Order tryCompare(ParLinePtr first, ParLinePtr second)
+		{
+			Order a;
 			if ((first.getParPos() < second.getParPos()))
 			{
-				a = true;
+				a = Order.Before;
 			}
 			else if ((first.getParPos() > second.getParPos()))
 			{
-				a = false;
+				a = Order.After;
 			}
 			else
 			{
@@ -156,18 +197,20 @@
 				{
 					if (c.isText())
 					{
-						int d;
-						// d is 0 only when first's offset is larger, so equal offsets count as
-						// before-or-equal: offsets 4 and 4 give true, and 5 and 3 give false.
-						if ((b.asText() > c.asText()))
-						{
-							d = 0;
+						// Equal offsets are kept apart from smaller ones: offsets 4 and 4 give
+						// Equal, 3 and 5 give Before, and 5 and 3 give After.
+						if ((b.asText() < c.asText()))
+						{
+							a = Order.Before;
+						}
+						else if ((b.asText() > c.asText()))
+						{
+							a = Order.After;
 						}
 						else
 						{
-							d = 1;
-						}
-						a = !(d == 0);
+							a = Order.Equal;
+						}
 					}
 					else
 					{
@@ -188,16 +231,18 @@
 					}
 					if (c.isOther())
 					{
-						int e;
-						if ((b.asOther() > c.asOther()))
-						{
-							e = 0;
+						if ((b.asOther() < c.asOther()))
+						{
+							a = Order.Before;
+						}
+						else if ((b.asOther() > c.asOther()))
+						{
+							a = Order.After;
 						}
 						else
 						{
-							e = 1;
-						}
-						a = !(e == 0);
+							a = Order.Equal;
+						}
 					}
 					else
 					{
@@ -211,20 +256,24 @@
 			}
 			return a;
 		}
-		private static java.lang.Boolean tryIsBeforeOrEqual(RowLinePtr first, RowLinePtr second)
+		/// <summary>
+		/// The row index decides first. In the same row a before-row marker lies before an
+		/// inside-row pointer, and two inside-row pointers are compared column by column.
+		/// </summary>
+		private static Order tryCompare(RowLinePtr first, RowLinePtr second)
 		{
 			// Before-row markers and inside-row pointers both reduce to a row index, so they
 			// compare on one scale.
 			int a = PBreaksComparator.getRowIx(first);
 			int b = PBreaksComparator.getRowIx(second);
-			java.lang.Boolean c;
+			Order c;
 			if ((a < b))
 			{
-				c = java.lang.Boolean.TRUE;
+				c = Order.Before;
 			}
 			else if ((a > b))
 			{
-				c = java.lang.Boolean.FALSE;
+				c = Order.After;
 			}
 			else if (first.isInsideRow())
 			{
@@ -232,11 +281,11 @@
 				if (second.isInsideRow())
 				{
 					RSLinePtrOptions e = second.asInsideRow().getCols();
-					c = tryIsBeforeOrEqual(d, e);
+					c = tryCompare(d, e);
 				}
 				else if (second.isBeforeRow())
 				{
-					c = java.lang.Boolean.FALSE;
+					c = Order.After;
 				}
 				else
 				{
@@ -245,7 +294,15 @@
 			}
 			else if (first.isBeforeRow())
 			{
-				c = java.lang.Boolean.TRUE;
+				// Two markers before the same row are the same position.
+				if (second.isBeforeRow())
+				{
+					c = Order.Equal;
+				}
+				else
+				{
+					c = Order.Before;
+				}
 			}
 			else
 			{
@@ -274,7 +331,32 @@
 			}
 			return a;
 		}
-		private static java.lang.Boolean tryIsBeforeOrEqual(RSLinePtrOptions first, RSLinePtrOptions second)
+		/// <summary>
+		/// Merges the votes of two columns. Equal gives way to any other vote, while Before against
+		/// After gives Unsettled, as does any pair that contains Unsettled.
+		/// </summary>
+		private static Order combine(Order first, Order second)
+		{
+			Order a;
+			if (first == second || second == Order.Equal)
+			{
+				a = first;
+			}
+			else if (first == Order.Equal)
+			{
+				a = second;
+			}
+			else
+			{
+				a = Order.Unsettled;
+			}
+			return a;
+		}
+		/// <summary>
+		/// Parallel columns are ordered together: the result is Before or After when at least one
+		/// column says so and no other column says the opposite.
+		/// </summary>
+		private static Order tryCompare(RSLinePtrOptions first, RSLinePtrOptions second)
 		{
 			int a;
 			// The two column lists must have the same length and at least one entry, or the ensure
@@ -288,25 +370,27 @@
 				a = 1;
 			}
 			SybeliaErr.ensure((a != 0));
-			java.lang.Boolean b = null;
+			// Inside the loop b is Unsettled only as long as no column has voted.
+			Order b = Order.Unsettled;
 			int c;
-			// Each column casts a vote, and every vote must agree. If column 0 gives TRUE and
-			// column 1 gives FALSE, the method returns null.
+			// Each column casts a vote, and no two votes may contradict each other. If column 0
+			// gives Before and column 1 gives After, the result is Unsettled, but if column 0
+			// gives Equal, column 1 decides.
 			for (c = 0; (c < first.size()); c++)
 			{
 				RSLinePtrOption d = first.get(c);
 				RSLinePtrOption e = second.get(c);
-				java.lang.Boolean f;
+				Order f;
 				if (d.isLine())
 				{
 					if (e.isLine())
 					{
-						f = tryIsBeforeOrEqual(d.asLine(), e.asLine());
+						f = tryCompare(d.asLine(), e.asLine());
 					}
 					else if (e.isNone())
 					{
 						// A line in old's column counts as before an empty column in changed.
-						f = java.lang.Boolean.TRUE;
+						f = Order.Before;
 					}
 					else
 					{
@@ -317,14 +401,14 @@
 				{
 					if (e.isLine())
 					{
-						f = java.lang.Boolean.FALSE;
+						f = Order.After;
 					}
 					else
 					{
 						if (e.isNone())
 						{
 							// Columns that are empty on both sides cast no vote, so if every
-							// column is empty, b stays null and null is returned.
+							// column is empty, b stays Unsettled and is returned as such.
 							continue;
 						}
 						throw SybeliaErr.err();
@@ -334,17 +418,18 @@
 				{
 					throw SybeliaErr.err();
 				}
-				if (f == null)
-				{
-					return null;
-				}
-				if (b == null)
+				if (b == Order.Unsettled)
 				{
 					b = f;
 				}
-				else if (!(b.Equals(f)))
-				{
-					return null;
+				else
+				{
+					b = PBreaksComparator.combine(b, f);
+				}
+				// No later column can settle a contradiction.
+				if (b == Order.Unsettled)
+				{
+					return b;
 				}
 			}
 			return b;
